The admin tests only expect a repository added with security switched on and folder rights given to a user. A repository without security, rights given to a group, and several rights entries sent in one request are never checked. A server that ignored the security choice or mixed up user and group could go unnoticed. Please cover these cases, and keep the existing checks.

The log checks at the end of the present test expect one repository line, "add repository Second security True", and one rights line, "add rights $/docs user 2 group 0 rights 3". Each carries fields that could take other values, but only one combination is ever expected. The security field is only seen as True, and the group field is only seen as 0. A server that wrote True whatever it was sent, or that always put 0 for the group, would satisfy both checks.

I want a second test that uses the other side of each choice. Adding a repository named Open with security false should give "add repository Open security False". A server that always writes True passes the present check, since that one expects True, and fails the new one. For rights, an entry with user 0, group 1 and rights 3 on $/docs should give "add rights $/docs user 0 group 1 rights 3". If user and group were crossed, the line would read user 1 group 0, and the check would fail.

I send the group entry together with a user entry, user 1 and group 0 on $/src, in one AddRights call. The parameter is an array, so more than one entry is clearly meant to be possible, yet the present checks look for a single rights line. The two entries mirror each other in user and group and have different folders, so each expected line can only come from its own entry. If the server handled only the first entry, the $/src line would be missing. I expect one log line per entry, which the wording of the existing line suggests but which a run still has to confirm. The numbers 1 are probably the admin account and the built-in group; I pick low numbers in case the server checks that they exist.

Extending the existing test is the obvious alternative. I prefer a separate one, because that test already mixes several subjects, and a failure on the security flag or the group field is easier to read under its own name. It costs a repeated login of a few lines, which I accept for two tests; a shared helper would be worth it once a third appears. The new connection goes into _connections like any other, so it is logged out in the usual way.

The comment at the top speaks of "the test" and of "a repository", which stops being accurate once there are two tests that add different repositories. I reword it to describe what the tests do together, and leave its description of the log lines as it is. The existing assertions stay untouched, and the new test brings its own repository name, so the two sets of expected lines are easy to tell apart.

@@ -1,8 +1,8 @@
 /*
  * Exercises the admin service against a VaultServerStandIn that each test instance starts over its
  * own temp directory, which holds an empty repo folder and a users file with one admin account.
- * The test logs in at Admin level, then adds users, a repository and folder rights, and lists
- * users, groups and server options. It checks the returned data and the server's log file, whose
+ * Each test logs in at Admin level. Together they add users, repositories and folder rights, and
+ * list users, groups and server options. They check the returned data and the server's log file, whose
  * lines name the service method followed by the session's login.
  */
 using System;
@@ -87,5 +87,29 @@
 			Assert.Contains("add rights $/docs user 2 group 0 rights 3", log);
 			Assert.Contains("VaultAdminService.ListServerOptions admin", log);
 		}
+
+		[Fact]
+		public void Admin_RepositoryWithoutSecurityAndGroupRights()
+		{
+			VaultConnection conn = new VaultConnection();
+			_connections.Add(conn);
+			conn.InitService(AccessLevelType.Admin);
+			Assert.Equal(0, conn.Login(_server.UrlBase, "admin", "secret"));
+
+			conn.AddRepository("Open", false);
+			// One call carries an entry for a group and one for a user. They mirror each other, so
+			// a mix-up of the two fields or a dropped entry shows in the log.
+			conn.AddRights(new[]
+			{
+				new VaultFolderRightsItem(1, 0, 1, 3, "$/docs"),
+				new VaultFolderRightsItem(1, 1, 0, 3, "$/src")
+			});
+
+			string log = File.ReadAllText(_server.LogPath);
+			// The flag must arrive as it was sent, not as a fixed value.
+			Assert.Contains("add repository Open security False", log);
+			Assert.Contains("add rights $/docs user 0 group 1 rights 3", log);
+			Assert.Contains("add rights $/src user 1 group 0 rights 3", log);
+		}
 	}
 }
